Handlers for one event type currently run in an order nobody can rely on. After someone unsubscribes, a newcomer can end up running ahead of handlers that subscribed long before it, and a subscriber that must run first or last cannot say so. Delivery order should be predictable: handlers subscribed to the same event type run in the order they subscribed, and a subscriber may optionally give an integer priority, where higher runs earlier and the default is 0. The priority should be readable on the subscription. Existing subscribe and unsubscribe calls must keep working unchanged.

The bus keeps the subscriptions for each event-args type in a HashSet, and Publish turns that set into an array of handlers with Select and ToArray while holding the lock. Whatever order the set enumerates in is therefore the order in which handlers receive the event. HashSet makes no promise about enumeration order, so the bus makes none either, and nothing in Subscribe lets a caller influence it.

This is more than a documentation gap. The usual HashSet implementation happens to enumerate in insertion order as long as nothing is removed, which makes the order look dependable. Once an entry is removed, its slot is free and the next Add reuses it. A component that comes and goes can thus change the sequence for everybody else, and a handler that quietly depends on running after another one breaks only once some unrelated subscription has been dropped.

Take handlers A, B and C subscribed in that order, then A unsubscribed, then D subscribed. With the present set, D most likely lands in A's old slot and a publish reaches D, B, C. With a list that appends within one priority, the same steps give B, C, D. That is the first behaviour I want: at equal priority, subscription order decides, whatever was removed in between.

Stable order alone does not help a subscriber that is created late but has to act early, such as one that updates shared state before others read it. For that I add a Subscribe overload taking an int priority, with higher values first. If B and C subscribe with the default and E then subscribes with priority 10, the walk starts at index 2, steps past C and B because 0 is less than 10, and inserts E at index 0, so the order is E, B, C. Today there is no way to ask for that. A later F with priority -1 stops at once at the end of the list and runs last.

I keep the list sorted at insertion instead of sorting inside Publish. Publishing is probably far more frequent than subscribing, and Publish already takes a snapshot under the lock, so it can stay a plain copy of a list that is already in the right order. Sorting there would also need a stable sort to preserve subscription order among equals, whereas the insertion walk gets that from one strict comparison: it moves past lower priorities only, so an equal priority always ends up after the existing ones.

A SortedSet or a dictionary of priority buckets would also do the job, but each costs more than it gives. A SortedSet treats entries that compare equal as duplicates, so I would need a sequence number as a tie-breaker. Buckets would add a second level of lookup to Publish and Unsubscribe. A List with an insertion point is the smallest structure that expresses the rule, and the dictionary that maps a type to its collection keeps its shape.

The price is that Remove on a List searches linearly, where the HashSet finds the entry by hash. For the number of handlers a single event type is likely to have I accept that. The meaning of removal does not change: Subscription does not override equality, so Remove matches the one instance it is given. If the same handler is subscribed twice, disposing one subscription leaves the other in place. The existing remark about equality explains why the set accepts both entries; a list accepts them regardless, so that reasoning now belongs next to Remove.

Compatibility shapes the signatures. I add an overload and leave the one-argument Subscribe as it is, forwarding with priority 0, because an optional parameter would change the signature that already compiled callers bind to. The public Subscription constructor gets the same treatment: the two-argument form stays and chains to a new one with priority 0. Priority is exposed as a read-only property backed by a readonly field, like Bus and Handler, and it has to be fixed because the list is sorted only on insertion; a mutable priority would silently break the ordering.

Both casts to HashSet, in Publish and in Unsubscribe, have to move to List together with Subscribe. The dictionary holds its values as object, so the compiler would not catch a forgotten one and it would fail at run time with an InvalidCastException. The comments that speak of a set or a HashSet, including the summary on the subscriptions field, change with them.

The snapshot behaviour stays. Publish still copies the handlers into an array under the lock, so a handler that subscribes during a publish, even with a very high priority, is not part of that round and takes its place from the next one. Extreme values are safe as well, since the walk compares priorities directly and never subtracts them, so int.MinValue and int.MaxValue cannot overflow.

Tests should pin down the removal case above with exactly B, C, D as the expected sequence, then a mix of priorities subscribed out of order, including a negative one and several equal ones. Another should subscribe one delegate twice, dispose one subscription and expect a single call. A last one should check that the one-argument Subscribe returns a subscription whose Priority is 0 and that it interleaves correctly with an explicit 0 passed to the new overload.

@@ -1,7 +1,8 @@
 /*
  * Provides in-process publish/subscribe keyed by the exact event-args type. Subscribe wraps a
- * handler in a Subscription and stores it in a per-type set. Publish snapshots that set's handlers
- * under the lock and then calls them on the caller's thread. Unsubscribe or disposing the
+ * handler in a Subscription and stores it in a per-type list, sorted by descending priority and,
+ * within one priority, by subscription order. Publish snapshots that list's handlers under the lock
+ * and then calls them in that order on the caller's thread. Unsubscribe or disposing the
  * Subscription removes the entry again.
  */
 using System;
@@ -17,8 +18,9 @@
       lock (sync) {
         if (subscriptions.TryGetValue(typeof (TEventArgs), out var subscribersObtained)) {
           // Copying to an array lets handlers run outside the lock, so a handler can subscribe or
-          // unsubscribe without altering the set while it is being enumerated.
-          subscribers = ((HashSet<Subscription<TEventArgs>>) subscribersObtained).Select(sub => sub.Handler).ToArray();
+          // unsubscribe without altering the list while it is being enumerated. The list is already
+          // in delivery order, so the copy needs no sorting.
+          subscribers = ((List<Subscription<TEventArgs>>) subscribersObtained).Select(sub => sub.Handler).ToArray();
         }
         else {
           subscribers = new Action<TEventArgs>[0];
@@ -33,24 +35,41 @@
       }
     }
 
+    /// <summary>
+    /// Subscribes with priority 0. The overload that takes a priority describes the delivery order.
+    /// </summary>
     public Subscription<TEventArgs> Subscribe<TEventArgs>(Action<TEventArgs> handler) where TEventArgs : EventArgs {
+      return Subscribe(handler, 0);
+    }
+
+    /// <summary>
+    /// Handlers with a higher priority run before handlers with a lower one. Handlers with the same
+    /// priority run in the order in which they subscribed.
+    /// </summary>
+    public Subscription<TEventArgs> Subscribe<TEventArgs>(Action<TEventArgs> handler, int priority) where TEventArgs : EventArgs {
       var eventType = typeof (TEventArgs);
-      var result = new Subscription<TEventArgs>(this, handler);
+      var result = new Subscription<TEventArgs>(this, handler, priority);
       lock (sync) {
-        HashSet<Subscription<TEventArgs>> registeredHandlers;
+        List<Subscription<TEventArgs>> registeredHandlers;
         if (subscriptions.TryGetValue(eventType, out var registeredHandlersObj)) {
-          // This cast holds because Subscribe only stores HashSet<Subscription<TEventArgs>> under
+          // This cast holds because Subscribe only stores List<Subscription<TEventArgs>> under
           // typeof(TEventArgs).
-          registeredHandlers = ((HashSet<Subscription<TEventArgs>>) registeredHandlersObj);
+          registeredHandlers = ((List<Subscription<TEventArgs>>) registeredHandlersObj);
         }
         else {
-          registeredHandlers = new HashSet<Subscription<TEventArgs>>();
+          registeredHandlers = new List<Subscription<TEventArgs>>();
           subscriptions.Add(eventType, registeredHandlers);
         }
 
-        // Subscription does not override equality, so subscribing the same handler twice stores it
-        // twice and it runs twice per Publish.
-        registeredHandlers.Add(result);
+        // Only strictly lower priorities are passed over, so an equal priority goes behind the
+        // entries that subscribed earlier.
+        var index = registeredHandlers.Count;
+        while (index > 0 && registeredHandlers[index - 1].Priority < priority) {
+          index--;
+        }
+
+        // Subscribing the same handler twice stores it twice and it runs twice per Publish.
+        registeredHandlers.Insert(index, result);
       }
 
       return result;
@@ -61,20 +80,28 @@
       
       lock (sync) {
         if (subscriptions.TryGetValue(typeof (TEventArgs), out var objHashSet)) {
-          ((HashSet<Subscription<TEventArgs>>) objHashSet).Remove(subscription);
+          // Subscription does not override equality, so this removes only the given entry, even if
+          // the same handler is stored more than once.
+          ((List<Subscription<TEventArgs>>) objHashSet).Remove(subscription);
         }
       }
     }
 
     public class Subscription<TEventArgs> : System.IDisposable where TEventArgs : EventArgs {
-      public Subscription(EventBus bus, Action<TEventArgs> handler) {
+      public Subscription(EventBus bus, Action<TEventArgs> handler) : this(bus, handler, 0) {
+      }
+
+      public Subscription(EventBus bus, Action<TEventArgs> handler, int priority) {
         this.bus = bus;
         this.handler = handler;
+        this.priority = priority;
       }
 
       public EventBus Bus => bus;
 
       public Action<TEventArgs> Handler => handler;
+
+      public int Priority => priority;
 
       public bool IsDisposed => isDisposed;
       
@@ -89,11 +116,14 @@
 
       private readonly EventBus bus;
       private readonly Action<TEventArgs> handler;
+      // Must not change after construction, because the bus sorts by it only when inserting.
+      private readonly int priority;
       private bool isDisposed;
     }
 
     /// <summary>
-    /// Values are typed as object because each key maps to a HashSet of a different generic type.
+    /// Values are typed as object because each key maps to a List of a different generic type.
+    /// Each list is kept in delivery order.
     /// </summary>
     private readonly Dictionary<Type, object> subscriptions = new Dictionary<Type, object>();
     private readonly object sync = new object();
